The template picker can hide only one template. The opener passes a single TemplateID, and the row with that ID is left out of the table. Callers that need to hide several templates at once, such as the template being edited plus those already linked to it, have no way to do it. Passing "3,4" today hides nothing, because no row's ID equals that text.

The TemplateID parameter should accept several IDs separated by commas or semicolons, with each listed template left out. Blank entries and stray spaces should be ignored. A single ID or an empty value must behave exactly as now.

On the first request, Page_Load reads `Request.Params["TemplateID"]` through `HBBBString.ToString` and loads every template of the firm into `sampleTemplateData`. If the value is not empty, it walks the "SampleTemplate" table from the first row to the last. It compares each row's `SampleTemplateID`, turned into text, with the whole parameter and removes the row when they are equal. Whatever is left is bound to `SampleTemplateTable`.

The whole parameter string is the only key. A caller that wants to hide two templates cannot do it. Passing "3,4" against rows with IDs 3, 4 and 5 removes nothing, because "3,4" equals none of them, and all three rows are offered. The opener has no other parameter to use, so it has to accept that the picker may return a template it meant to exclude.

The loop has a second flaw, and it matters as soon as more than one row can match. It counts `i` upward and removes `dt.Rows[i]` in place. The row that was at `i+1` moves down to `i`, and the loop then steps past it. With the present single ID this only shows when two rows carry the same ID, which is probably rare. With a list of IDs, two excluded templates next to each other in the table are the normal case. Rows 3, 4, 5 with TemplateID "3,4" would remove 3, shift 4 into slot 0, move on to slot 1 (which is 5), and leave 4 in the list. So the feature cannot just widen the comparison inside the current loop. The walk itself has to change.

I split the work into two private helpers and leave Page_Load to call them. The first takes the raw parameter and gives back the set of IDs to hide. It splits on commas and semicolons, trims each piece and skips empty pieces. The second takes the table and that set and removes every matching row. Page_Load then only parses, checks that the set is not empty, and removes. Binding stays the same as before.

For the set I use a `Hashtable` keyed by the ID text. The file targets the old framework style: no generics anywhere, and `String`/`string` mixed freely. A `Hashtable` fits that style and gives a plain `ContainsKey` check per row. That needs `using System.Collections;`, which the file does not have yet, so the import is part of the change. An `ArrayList` with `Contains` would also work, but it does a linear scan per row. The keyed set also makes duplicates in the parameter harmless: "3,3" simply becomes one entry.

The separators go into one `static readonly char[]` field next to the other fields, so the parse helper and any later reader see in one place which characters split the list. I allow both comma and semicolon because either is a natural way for a script in the opener to join IDs. Template IDs are most likely numeric or GUID text, so neither character should occur inside a real ID. I still want to confirm that against the table definition before I rely on it.

The removal helper walks from `dt.Rows.Count-1` down to 0. Removing row `i` then only shifts rows that have already been checked, so every row is examined exactly once. I considered collecting matching rows into a list and removing them afterwards. I considered `DataTable.Select` with a filter expression. I considered marking rows deleted and calling `AcceptChanges`. The backward walk keeps the existing `dt.Rows.Remove(dt.Rows[i])` call and the `HBBBString.ToString` comparison as they are, and needs no second pass or expression string built from request text. So it changes the least.

Comparison stays textual, as the old comment says. The row's `SampleTemplateID` goes through `HBBBString.ToString` and is looked up as-is. Only the pieces from the parameter are trimmed, so "3, 4" works. The row values are not trimmed. A stored ID with spaces around it seems unlikely, and trimming it would quietly change what matches.

The single-ID case stays the same in effect. "4" against rows 3, 4, 5 parses to {"4"}, the backward walk removes row 4, and 3 and 5 are bound, which is what happens today. An empty parameter parses to an empty set, Page_Load skips the removal, and every template is listed, which is also what happens today. The old condition also tested `!templateID.Equals(null)`, which can never be false for a non-null string. The parse helper checks for null and for "" directly instead.

There is one small difference for odd input. Today " 4" with a leading space matches nothing, and after the change it hides template 4. A parameter made only of separators, such as ",", hides nothing, the same as an empty value. I think both are what a caller would expect, and the task says blank entries and stray spaces are ignored.

The new comment inside Page_Load states the list format: commas or semicolons. The doc comments on the helpers give an example, "3, 7,,9" giving 3, 7 and 9, and say why the walk goes backward. Without that note someone could reasonably switch it back to a forward loop and bring back the skipped-row bug.

The file header says that "the row whose ID equals the TemplateID request parameter is removed before binding, so that template is not offered". That becomes false, so I rewrite it to say that the parameter may list several IDs and that each listed template is removed. The rest of the header, about `InitializeTable` running in OnInit so that Choose reaches `ItemCommand`, stays, because none of that changes.

The rest of the page is unchanged. `InitializeTable`, the hidden ID column, `IdentityColumnCaption` and `ItemCommand` still read the chosen row's ID from the "SampleTemplateID" label and write it into `window.returnValue`. The opener gets back a single ID exactly as before. Only the way it can ask for templates to be hidden grows, and a caller passing one ID or none gets the same list as now.

A test should pin down several cases against a firm with templates 3, 4 and 5. TemplateID "3,4" must show only 5. TemplateID "4;3" and " 3 , 4 " must give the same result, which covers both separators and trimming. TemplateID "4" must show 3 and 5, and an empty TemplateID must show all three. Two adjacent excluded rows are the case the forward loop gets wrong, so the "3,4" case with 3 and 4 stored next to each other is the important one. A value like "3,,99" should hide 3 and otherwise leave the list alone, because 99 matches nothing and the blank entry is skipped.

@@ -1,10 +1,12 @@
 /*
  * Shows the firm's sample templates in a selection table without paging, and returns the chosen
- * template's ID to the window that opened it. The row whose ID equals the TemplateID request
- * parameter is removed before binding, so that template is not offered. InitializeTable runs in
+ * template's ID to the window that opened it. The TemplateID request parameter may name one
+ * template or several, separated by commas or semicolons; every row whose ID is listed there is
+ * removed before binding, so those templates are not offered. InitializeTable runs in
  * OnInit on every request, so the Choose command reaches ItemCommand on postback.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -35,6 +37,8 @@
 		protected SELSARO.HBBB.Web.modules.component.TableCtlNoNavi SampleTemplateTable;
 		private string strCnn="";
 		private SELSARO.HBBB.Common.Data.SampleTemplateData sampleTemplateData;
+		// Characters that separate several IDs in the TemplateID request parameter.
+		private static readonly char[] TemplateIDSeparators = new char[]{',',';'};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,21 +51,12 @@
 				string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
 				sampleTemplateData=sampleTempSys.GetAllSampleTemplateByFirmCode(sFirmCode);
 
-				// With an empty TemplateID, every template of the firm is listed.
-				if(!templateID.Equals("") && !templateID.Equals(null))
+				// With an empty TemplateID, every template of the firm is listed. Several IDs may be
+				// given, separated by commas or semicolons, and each of them is left out of the list.
+				Hashtable excludedIDs = ParseTemplateIDs(templateID);
+				if(excludedIDs.Count > 0)
 				{
-					string ssTemplateID="";
-					DataTable dt =sampleTemplateData.Tables["SampleTemplate"];
-					for(int i=0;i<dt.Rows.Count;i++)
-					{
-						// IDs are compared as text, and the matching row is taken out of the table
-						// before the table is bound.
-						ssTemplateID=HBBBString.ToString(dt.Rows[i]["SampleTemplateID"]);
-						if(templateID==ssTemplateID)
-						{
-							dt.Rows.Remove(dt.Rows[i]);
-						}
-					}
+					RemoveTemplates(sampleTemplateData.Tables["SampleTemplate"], excludedIDs);
 				}
 
 				
@@ -73,6 +68,47 @@
 			}
 		}
 	
+		/// <summary>
+		/// Splits the TemplateID request parameter into the set of IDs that must not be offered.
+		/// Blank entries and surrounding spaces are ignored, so "3, 7,,9" gives 3, 7 and 9.
+		/// </summary>
+		private Hashtable ParseTemplateIDs(string templateIDs)
+		{
+			Hashtable ids = new Hashtable();
+			if(templateIDs == null || templateIDs.Equals(""))
+			{
+				return ids;
+			}
+			string[] parts = templateIDs.Split(TemplateIDSeparators);
+			for(int i=0;i<parts.Length;i++)
+			{
+				string id = parts[i].Trim();
+				if(!id.Equals("") && !ids.ContainsKey(id))
+				{
+					ids.Add(id, id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Takes every row whose SampleTemplateID is in excludedIDs out of the table before it is
+		/// bound. IDs are compared as text. The rows are walked from the last to the first, so that
+		/// removing one row never shifts an unchecked row into the position just checked.
+		/// </summary>
+		private void RemoveTemplates(DataTable dt, Hashtable excludedIDs)
+		{
+			string ssTemplateID="";
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				ssTemplateID=HBBBString.ToString(dt.Rows[i]["SampleTemplateID"]);
+				if(excludedIDs.ContainsKey(ssTemplateID))
+				{
+					dt.Rows.Remove(dt.Rows[i]);
+				}
+			}
+		}
+
 		private  void InitializeTable()
 		{
 			SampleTemplateTable.OnItemCommandHandler+=new TableCtlNoNavi.ItemCommandHandler(this.ItemCommand);
